The repeated-issue and terminology summaries in the QA report depend on the order in which the checks happened to record their issues. Sample segments can read "9, 4", the evidence shown can come from a late segment, and equally ranked repeated groups, or terminology issues of one segment, can swap places or fall past the limit from one run to the next. Make both summaries follow segment order, with a settled order inside a segment, so that the same issues always give the same summaries. Limits, counts, grouping rules and field names stay as they are.

Both summary lists start from `_issues` and read it in whatever order it holds. For the repeated issues that order matters a great deal, because the grouping takes the list as it comes, and `GroupBy` yields groups in the order their keys first appear and members in the order they were met. Nothing in that chain sorts by segment, so the arrival order of issues leaks straight into the report.

The leak shows up in three ways. The text fields of a repeated issue come from the first member of its group, so the evidence and explanation belong to whichever member was recorded first. The sample segments, at most 10 of them, are the first distinct ids met rather than the earliest in the file. And groups with the same count and the same severity rank have no further rule between them, so which of them makes the 20 that are kept is decided by arrival too.

The terminology list is better off, since it already sorts by severity rank and then by `ParseSegmentSortKey`. That it does so tells me the list is not expected to be in segment order on its own. Issues probably come from several checks, and model replies may well finish out of order. What remains open there is a tie: two issues of equal rank with the same sort key keep their arrival order, and if they straddle the limit of 80, arrival decides which one is printed.

A small case makes it concrete. Take three issues that share type, severity, source and explanation, added for segment 9 with evidence "Missing tag", then twice for segment 4 with evidence "missing  tag". They normalize to the same key, so they form one group of 3. Today the first member is the one in segment 9, the sample text is "9, 4" and the evidence shown is "Missing tag". With the issues sorted first, and assuming `ParseSegmentSortKey` orders plain numbers numerically, as its name and use suggest, the first member is in segment 4, the sample text is "4, 9" and the evidence is "missing  tag". The count is 3 either way.

The second case is the limit. Suppose there are 21 groups of two issues each, all of the same severity rank. Today the group left out is the one whose first issue was recorded last, even if it begins in segment 1. After sorting, the group left out is the one that starts latest in the file, which is at least something a reviewer can predict, and it is the same one on every run that finds the same issues.

I want to fix this at the input and not at each place that consumes it. The alternative the code suggests is to sort the ids where the sample text is joined, but that leaves the representative issue and the tie between groups untouched, and I would need two more sorts to cover them. Sorting the issues before `GroupBy` settles all three at once: members come out in segment order, the first member is the earliest, and the groups themselves follow their first members.

This leans on LINQ's ordering being stable. `OrderByDescending` followed by `ThenBy` on the severity rank keeps the incoming order among equals, so groups that tie on both stay in the order of their first segments without a further key. That is easy to miss when reading the chain, so I say it in a comment right there. The terminology chain works the same way: the issues arrive in segment order and one stable `OrderBy` on severity rank is enough, so its own `ThenBy` on the sort key becomes redundant.

The sort key alone is not a complete order. Two different ids could share a key, for instance if only a leading number is read, so I fall back to the segment id itself. Within one segment I go on with issue type, rule source, evidence and explanation. All of these use `StringComparer.Ordinal`, which accepts null strings and does not vary with the machine's culture; a culture-aware comparison could bring back a difference between two workstations. Issues still equal after that agree in all of those fields, so swapping them makes no difference to that part of the output.

The order belongs in one private helper that both lists call, so they cannot drift apart. It is an instance method because I have not confirmed that `ParseSegmentSortKey` is static, and both callers are instance methods anyway. It expects no null entries: the grouping filters them beforehand, and `IsTerminologyIssue` drops them for the other list. `OrderBy` builds a new sequence, so `_issues` keeps its own order for everything else that reads it.

The grouping itself must not move. The key expression and its case-insensitive comparer stay, and the order of the input has no influence on which issues share a key, so the number of groups is the same. That matters because `BuildRepeatedIssueGroupCount` feeds a figure elsewhere in the program. It now pays for a sort it does not need, which I accept, since a QA run's issue list is probably modest and a separate unsorted path would be one more thing to keep in step.

What a reader of the report will notice is limited to the order of sample segments, which segments are sampled when there are more than 10, whose wording represents a group, and the order of tied rows, including which of them survive a limit. The HTML report calls both list builders and the JSON report is written to a file, so both outputs should change in the same way. How an id that is blank or carries no number sorts is up to `ParseSegmentSortKey`; the terminology list already depends on that, and it still has to be checked for the repeated issues.

A test should feed one set of issues in two different orders and require identical summaries. It should pin "4, 9" for issues added as 9, 4, 4, check that the evidence comes from segment 4, and build 21 tied groups to see that the latest-starting one is dropped. For terminology, two issues of equal severity in one segment, added both ways round, should come out in the same order, and a higher-ranked severity in a later segment should still precede a lower one in an earlier segment.

@@ -7,7 +7,9 @@
  * once and places them next to the settings, counters and per-issue details held in instance
  * fields. The HTML builders take summary objects as parameters and escape every text value they
  * write. Nothing is cached, so each call recomputes from the issue list as it stands at that
- * moment.
+ * moment. The order in which the checks recorded their issues does not shape the repeated-issue and
+ * terminology lists: both start from issues sorted by segment, so the same issues give the same
+ * lists on every run.
  */
 using Sdl.FileTypeSupport.Framework.BilingualApi;
 using System;
@@ -25,16 +27,19 @@
 
         /// <summary>
         /// Keeps at most 20 groups, largest first, with ties ordered by the severity rank of each
-        /// group's first issue. Every text field comes from that first issue, and evidence and
-        /// explanation are cut to 220 characters. `SampleSegments` lists up to 10 distinct
-        /// non-blank segment ids. For example, a group of three issues in segments 4, 4 and 9 gives
-        /// Count 3 and "4, 9".
+        /// group's first issue and then by the segment of that issue. The groups hold their issues
+        /// in segment order, so the first issue is the earliest one. Every text field comes from
+        /// it, and evidence and explanation are cut to 220 characters. `SampleSegments` lists the
+        /// first 10 distinct non-blank segment ids in the same order. For example, three issues
+        /// recorded for segments 9, 4 and 4 give Count 3 and "4, 9".
         /// </summary>
         private List<RepeatedIssueSummary> BuildRepeatedIssueSummaries()
         {
             return BuildRepeatedIssueGroups()
                 .OrderByDescending(group => group.Count())
                 .ThenBy(group => SeverityRank(group.First().Severity))
+                // The sort is stable, so groups that are still tied keep the order of their first
+                // segments, and the limit drops the ones that start latest.
                 .Take(20)
                 .Select(group =>
                 {
@@ -66,12 +71,13 @@
         /// The key joins five normalized fields with "\|" and is compared ignoring case, so issues
         /// that differ only in letter case, spacing or text after 140 characters merge. Only groups
         /// with more than one issue survive. For example, "Missing  tag" and "missing tag" with
-        /// equal other fields make one group of 2.
+        /// equal other fields make one group of 2. The issues are sorted before they are grouped,
+        /// so each group lists its issues in segment order, and the groups themselves follow the
+        /// order of their first issues.
         /// </summary>
         private List<IGrouping<string, QaIssue>> BuildRepeatedIssueGroups()
         {
-            return _issues
-                .Where(issue => issue != null)
+            return OrderIssuesForSummaries(_issues.Where(issue => issue != null))
                 .GroupBy(issue => string.Join("|",
                         NormalizeIssueType(issue.IssueType),
                         NormalizeSeverity(issue.Severity),
@@ -85,15 +91,16 @@
 
         /// <summary>
         /// `IsTerminologyIssue` also removes null entries. Issues are ordered by severity rank,
-        /// then by segment sort key, and only the first 80 are kept. Tag markers are stripped from
-        /// the target before every text field is cut to 260 characters.
+        /// then as `OrderIssuesForSummaries` sorts them, and only the first 80 are kept. Two issues
+        /// of equal rank in one segment therefore have a fixed order too, even at the limit. Tag
+        /// markers are stripped from the target before every text field is cut to 260 characters.
         /// </summary>
         private List<TerminologyViolationSummary> BuildTerminologyViolations()
         {
-            return _issues
-                .Where(IsTerminologyIssue)
+            // The issues arrive in segment order, and the stable sort by rank keeps that order
+            // within each severity.
+            return OrderIssuesForSummaries(_issues.Where(IsTerminologyIssue))
                 .OrderBy(issue => SeverityRank(issue.Severity))
-                .ThenBy(issue => ParseSegmentSortKey(issue.SegmentId))
                 .Take(80)
                 .Select(issue => new TerminologyViolationSummary
                 {
@@ -145,6 +152,27 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Puts issues in segment order, so that what a summary shows first, and what it drops at
+        /// its limit, follows the file and not the order in which the checks recorded the issues.
+        /// Segments with equal sort keys fall back to the segment id, and issues of one segment to
+        /// their own text. The comparison is ordinal, so it does not vary with the culture of the
+        /// machine. The issues passed in must not contain null entries, and `_issues` itself is
+        /// not reordered.
+        /// </summary>
+        private IEnumerable<QaIssue> OrderIssuesForSummaries(IEnumerable<QaIssue> issues)
+        {
+            return issues
+                .OrderBy(issue => ParseSegmentSortKey(issue.SegmentId))
+                .ThenBy(issue => issue.SegmentId, StringComparer.Ordinal)
+                // Without the keys below, issues of one segment would stay in the order in which
+                // they were recorded.
+                .ThenBy(issue => issue.IssueType, StringComparer.Ordinal)
+                .ThenBy(issue => issue.RuleSource, StringComparer.Ordinal)
+                .ThenBy(issue => issue.Evidence, StringComparer.Ordinal)
+                .ThenBy(issue => issue.Explanation, StringComparer.Ordinal);
         }
 
         private string BuildJsonReport()
